The glow on a pack slot can get out of step with the slot's real state. If the glow is hidden and then shown again within half a second, the unfinished fade-out still runs its ending. The effect then disappears from a pack that is ready and shaking, and the item reports it as off.

Hiding a glow that is already off still fades and then raises the change event. Rebinding an item hides the glow without clearing its flag.

The list should hear about the glow only when its visibility really flips, and the flag should always match what is on screen.

The VFX state on this item lives in two places: the `isVfxOn` flag, and the active state and alpha of `vfxImage`. `ShowVFX` sets the flag at once, activates the image, starts a 0.5 s fade to 1 and always invokes `onVfxChange`. `HideVFX` starts a 0.5 s fade to 0. Its `OnComplete` lambda then clears the flag, deactivates the image and invokes `onVfxChange`. Neither method touches a fade that is already running. The file header says `onVfxChange` tells the list when VFX visibility flips. The present code does not keep that promise.

The first weakness is a race between the two fades. Suppose a READY item goes through `StopShake`, and so `HideVFX`, and then reaches `AutoShake`, and so `ShowVFX`, within 0.5 s. `UpdateStatus` runs from `OnEnable`, from `OnStartUnlock`, from `OnAccelerateComplete` and from callers in the list, so this can happen. Both fades then run side by side on the same `RawImage`. The fade-out is not cancelled, so its `OnComplete` still fires. It sets `isVfxOn` to false, deactivates the image and raises the event. The item is READY and shaking, but its glow is gone and its flag says off. Nothing brings the glow back until the status is evaluated again.

The second weakness is spurious events. Every NORMAL or WAITING evaluation calls `StopShake`, and so `HideVFX`, even when the glow was never on. Take a NORMAL item being enabled. `OnEnable` runs `UpdateStatus`, which starts a fade to 0 on an image that is already hidden. Half a second later the lambda sets an already false flag to false and invokes `onVfxChange`, although nothing flipped. Two `HideVFX` calls on a visible glow start two fade-outs and produce two events. `ShowVFX` on a glow that is already on also raises the event every time, for example on each re-evaluation of a READY item.

The third weakness is in `Init`. It deactivates `vfxImage` directly and never touches `isVfxOn`. If the previous pack had the glow on, the flag stays true while the image is hidden. If a fade-out was still pending, its callback later fires against the newly bound pack.

My fix gives the VFX a small amount of state of its own. Before starting a fade-in, `ShowVFX` kills any tween on `vfxImage` with `DOKill(false)`, the same call the file already uses on `image.rectTransform`. It remembers whether the flag was already set and invokes `onVfxChange` only when the flag really goes from false to true. If a fade-out is cancelled this way, the flag was still true, because it only drops when the fade-out completes. So no event is raised, which is correct: visibility never flipped.

`HideVFX` keeps its early return when there is no `vfxImage`. If the glow is already off, it now hides the image at once and returns without any event. A new private field marks a fade-out in progress. A second `HideVFX` during that fade does nothing, so it neither restarts the timing nor produces a second event. Otherwise it kills any running fade, sets the marker and starts the 0.5 s fade-out. The completion clears the marker and the flag, deactivates the image and raises the event, as before. The instant hide is shared with `Init` through a private reset helper. The helper clears the flag, kills the fade, deactivates the image and raises the event only if the flag was on. `Init` calls it where it used to call `SetActive(false)`, so a rebound item no longer carries a stale flag.

I also considered tracking the tween object in a field and killing it directly. Killing by target is simpler, though. The file already relies on `DOKill(false)` to skip `OnComplete` callbacks; that is how `StopShake` ends the `ShakeLoop` chain. Here the same behaviour is what keeps a cancelled fade-out from clearing the flag. The only tween this item starts on `vfxImage` is a fade, so killing by target cancels nothing else.

There is one place where the flip-only rule would change existing behaviour. `Start` calls `ShowVFX` when `isVfxOn` is already true, for example after `OnEnable` has turned the glow on. That re-show probably exists so that listeners added after `OnEnable` but before `Start` hear about it. With the flip-only rule, `ShowVFX` would stay silent there. So `Start` invokes `onVfxChange` itself after the re-show, and its comment explains why. In `OnDestroy` I kill any fade on `vfxImage` as well, so a pending fade-out cannot run its callback on a torn-down item.

Some edge cases need care. With `vfxImage` null, `ShowVFX` still sets the flag and raises the event only on a flip. `HideVFX` still returns at once and leaves the flag unchanged, which its updated comment states. In the already-off branch of `HideVFX`, the image cannot be mid fade-in, because `ShowVFX` sets the flag immediately. Deactivating the image there gives the same end state the old fade-out eventually reached, only without the wait. The reset leaves the alpha where it was, as the direct `SetActive(false)` did, so a later `ShowVFX` still fades towards 1 from that alpha.

Worked through the new code, the two examples go like this. For the NORMAL item being enabled, `HideVFX` sees a false flag, hides the image at once and raises nothing; the old code raised an event after 0.5 s. For the READY item that is hidden and shown again within the half second, the fade-out is killed. The flag stays true, the image stays active and fades back to 1, and the event fires zero times; the old code ended with the glow hidden and the flag false. A READY item evaluated three times now raises one event instead of three.

Callers notice one thing: `onVfxChange` fires less often. It fires once per real change of visibility, plus the explicit one in `Start`. When an item whose glow was on is rebound, `Init` now raises an off event, and the following `UpdateStatus` may raise an on event. Both reflect real flips. `isVfxOn` remains public and is read the same way. The code that listens to this event probably only re-reads visibility, so fewer calls should be harmless, but that still has to be checked in the list.

A test should cover four sequences, advancing tweens and counting `onVfxChange` calls. First, `ShowVFX`, then `HideVFX`, then `ShowVFX` within 0.5 s: expect one event, the flag true and the image active. Second, `HideVFX` twice on a visible glow: expect exactly one event after the fade, the flag false and the image inactive. Third, `HideVFX` on an item that is off: expect no events. Fourth, `Init` with a new pack while the glow is on: expect the flag to be false afterwards and no later event from the old fade.

@@ -36,9 +36,14 @@
 		[Header("VFX")]
 		public RawImage vfxImage;
 		/// <summary>
-		/// ShowVFX sets this true at once, but HideVFX clears it only after the fade-out ends.
+		/// ShowVFX sets this true at once, but HideVFX clears it only after the fade-out ends. A
+		/// ShowVFX during that fade-out cancels it, so the flag never drops.
 		/// </summary>
 		[ReadOnly] public bool isVfxOn;
+		/// <summary>
+		/// True while HideVFX's fade-out runs, so a repeated HideVFX does not restart it.
+		/// </summary>
+		private bool isVfxFadingOut;
 		[HideInInspector] public UnityEvent onVfxChange = new UnityEvent();
 
 		[Inject(false)]
@@ -67,10 +72,12 @@
 			wallet.onChange.AddListener(UpdatePriceColor);
 
 			// Re-shows VFX if it was already turned on before Start, for example by UpdateStatus
-			// in OnEnable.
+			// in OnEnable. ShowVFX reports only real flips, so listeners added since then are told
+			// here explicitly.
 			if (isVfxOn)
 			{
 				ShowVFX();
+				onVfxChange.Invoke();
 			}
 		}
 
@@ -104,7 +111,7 @@
 			var finalScale = Vector3.one;
 			image.rectTransform.localScale = finalScale;
 			vfxImage.rectTransform.localScale = Vector3.Lerp(Vector3.one, finalScale, 0.5f);
-			vfxImage.gameObject.SetActive(false);
+			ResetVFX();
 
 			pack.onStartUnlock.AddListener(OnStartUnlock);
 
@@ -144,6 +151,10 @@
 		protected void OnDestroy()
 		{
 			wallet.onChange.RemoveListener(UpdatePriceColor);
+			// A pending fade-out must not flip the flag or touch the image after destruction.
+			if (vfxImage != null) {
+				vfxImage.DOKill(false);
+			}
 			if (packItem != null) {
 				packItem.onStartUnlock.RemoveListener(OnStartUnlock);
 			}
@@ -320,19 +331,26 @@
 
 		public void ShowVFX ()
 		{
+			var wasOn = isVfxOn;
 			isVfxOn = true;
 			if (vfxImage!=null)
 			{
+				// Cancels a running fade-out so its completion cannot hide the VFX again.
+				KillVfxFade();
 				vfxImage.gameObject.SetActive(true);
 				vfxImage.DOFade(1f, 0.5f).SetEase(Ease.InOutQuint);
 			}
-			onVfxChange.Invoke();
-		}
-
-
-		/// <summary>
-		/// Without a vfxImage this does nothing and isVfxOn stays as it is; otherwise the flag and
-		/// event follow the 0.5 s fade.
+			if (!wasOn)
+			{
+				onVfxChange.Invoke();
+			}
+		}
+
+
+		/// <summary>
+		/// Without a vfxImage this does nothing and isVfxOn stays as it is. VFX that is already off
+		/// is hidden at once without an event, and a fade-out already under way is left to finish;
+		/// otherwise the flag and event follow the 0.5 s fade.
 		/// </summary>
 		public void HideVFX()
 		{
@@ -340,11 +358,53 @@
 			{
 				return;
 			}
+			if (!isVfxOn)
+			{
+				ResetVFX();
+				return;
+			}
+			if (isVfxFadingOut)
+			{
+				return;
+			}
+			KillVfxFade();
+			isVfxFadingOut = true;
 			vfxImage.DOFade(0f, 0.5f).SetEase(Ease.InOutQuint).OnComplete(() => {
+				isVfxFadingOut = false;
 				isVfxOn = false;
 				vfxImage.gameObject.SetActive(false);
 				onVfxChange.Invoke();
 			});
 		}
+
+
+		/// <summary>
+		/// Hides VFX at once, dropping any running fade, and reports a flip only when it was on.
+		/// </summary>
+		private void ResetVFX ()
+		{
+			var wasOn = isVfxOn;
+			isVfxOn = false;
+			if (vfxImage != null)
+			{
+				KillVfxFade();
+				vfxImage.gameObject.SetActive(false);
+			}
+			if (wasOn)
+			{
+				onVfxChange.Invoke();
+			}
+		}
+
+
+		/// <summary>
+		/// DOKill(false) drops the fade without running its OnComplete, so a cancelled fade-out
+		/// never clears isVfxOn.
+		/// </summary>
+		private void KillVfxFade ()
+		{
+			vfxImage.DOKill(false);
+			isVfxFadingOut = false;
+		}
 	}
 }
